Merging two descriptions of the same complex setting keeps only the first one's subproperties. Anything only the second device offers, or offers differently, is lost, and the outcome depends on merge order. The merged setting should reflect the subproperties of both sides.

When two complex settings merge, the property info, restart flag, read-only flag and constraints all take the target into account, but the result is built with this instance's Subproperties dictionary as it stands. The summary above the method says so outright. The service that builds these settings derives subproperties and flags for a particular device, so two devices can probably differ in which subproperties they have and in the details of the ones they share. Today those differences on the target side vanish.

I want a key-by-key union. A key present on both sides goes through the subproperty's own Merge, with this side as the receiver, and a key present on one side is carried over as it is. Calling the abstract Merge rather than combining fields here keeps the rules for each kind of setting where they already live, and it handles a complex setting nested in another without extra code. Simply adding the target's missing keys would be smaller, but shared subproperties would still ignore the second device.

Take a receiver with keys 1 and 2 and a target with keys 2 and 3. At present the result has keys 1 and 2, and entry 2 is the receiver's object untouched. With the change it has keys 1, 2 and 3, and entry 2 is the merge of both. If one dictionary is null, the other is used directly, so a receiver without subproperties now picks up the target's instead of staying null; two nulls still give null.

When both dictionaries exist the union goes into a fresh one, because writing into the receiver's would alter an input of the merge. Callers therefore no longer get the receiver's own dictionary back in that case. Entries under the same key must be of the same kind, which is what the outer merge already expects of its target through its cast. A test should pin down the key union, a shared entry being merged, the null cases, and both input dictionaries staying unchanged.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Subproperties come from this instance only; the target's are not merged. Here read-only
-        /// is ORed, so either side being read-only makes the result read-only.
+        /// Subproperties of both sides are combined by key, and those present on both sides are
+        /// merged with this side's entry as the receiver. Here read-only is ORed, so either side
+        /// being read-only makes the result read-only.
         /// </summary>
         public override DeviceSettingInfo Merge(DeviceSettingInfo target)
         {
@@ -281,7 +282,25 @@
             if (sc == null) mergeConstraints = tc;
             else mergeConstraints = sc.Merge(tc);
 
-            return new DeviceComplexSettingInfo(mergePropertyInfo, mergeRequiresRestart, Subproperties, mergeConstraints, mergeReadOnly);
+            var mergeSubproperties = MergeSubproperties(Subproperties, t.Subproperties);
+
+            return new DeviceComplexSettingInfo(mergePropertyInfo, mergeRequiresRestart, mergeSubproperties, mergeConstraints, mergeReadOnly);
+        }
+
+        private static Dictionary<int, DeviceSettingInfo> MergeSubproperties(Dictionary<int, DeviceSettingInfo> source,
+            Dictionary<int, DeviceSettingInfo> target)
+        {
+            if (source == null || target == null) return source ?? target;
+
+            // The copy keeps both input dictionaries unchanged.
+            var merged = new Dictionary<int, DeviceSettingInfo>(source);
+            foreach (var item in target)
+            {
+                DeviceSettingInfo own;
+                merged[item.Key] = source.TryGetValue(item.Key, out own) ? own.Merge(item.Value) : item.Value;
+            }
+
+            return merged;
         }
     }
 
